When the instrument refuses an order, the same order text is sent again on every refusal, with no end. An order it will never accept keeps the line busy, and the operator is not told which sample is stuck. Let a site set a limit through an application setting named OrderResendLimit. Once that many resends have been refused, stop sending the order, leave the exchange, and name the sample on the display and in the order log. With the setting absent, empty, zero, negative or unreadable, resending stays unlimited as today; a value that cannot be used is noted in the trace log.

The order exchange keeps its last text in sendMsg, and its comment says it is kept so a 15 reply can resend it. In the refusal branch, msg is cleared and, whenever sendMsg is not empty, the stored order is framed between 02 and 03 and written again. The comment there says isTransfer stays set. Nothing in that branch counts anything, so the condition that allowed the first resend allows every later one too.

That is right for a transient line error, where a second or third try gets through. It is wrong for an order the instrument refuses because of its content, since the text is identical each time and the answer will probably be identical too. The two sides can then trade the order and the refusal indefinitely, and nothing in the branch tells the operator which sample is involved.

The remedy is a count of resends for the current order and a ceiling to compare it with. When a refusal arrives and the ceiling is already reached, the order is given up instead of written. I do the comparison before the increment, so the limit means resends and not total sends: with a limit of 2, the instrument sees the original order and at most two repeats.

Take that limit of 2 and three refusals in a row. Today each refusal writes the order, so there are three repeats and the exchange is still open. With the limit, the first refusal finds resendCount at 0 and sends, the second finds it at 1 and sends, and the third finds it at 2, writes nothing and closes the exchange. With no limit configured, resendLimit is 0, the test on resendLimit > 0 fails, and the same three refusals give three repeats exactly as they do now.

I considered a fixed ceiling in the code, which would be shorter. It would alter behaviour for every installation, though, and the right number depends on the line and on how the instrument treats a refused order. An application setting fits better, because load already takes Machine from Util.getApp in the same way, and a site can choose a value without a rebuild. Keeping zero as "no limit" means nobody gets a new outcome without asking for it.

The setting is optional, while Machine is presumably always configured. How Util.getApp treats a key that does not exist still has to be checked: it may return null or an empty string, or it may throw. I cover all of these. An exception is caught around that single call and counts as no limit, and int.TryParse accepts null and empty text and simply reports failure. An installation that has never heard of the key must still start.

A value that is present but unusable is a different matter. With "abc" or "-1" somebody meant to set a limit and does not get one, so falling back silently would be misleading. I write one line to the trace log with the offending value and carry on unlimited. The read therefore goes after vallavex.strPrefix is set, so the line lands under the logtrace prefix, and before the port is opened and the handler is attached, so no reply can arrive while the limit is still unknown.

Giving up has to do more than skip the write. If isTransfer stayed true, the next refusal would enter the same branch and report the same order again, and a late 06 would still be taken as an answer to an abandoned order. So abandonOrder clears isTransfer first, before it logs or displays anything; if logging fails, the exchange is closed all the same. The handler then returns without writing a byte. I do not send anything in place of the order, because inventing an extra message would add to the conversation with the instrument.

The counter must belong to one order. sendOrder sets isTransfer just before it builds the new sendMsg, and that is the natural point to put resendCount back to 0. A new request for the same sample after an abandoned order therefore gets a full set of resends, and a request for another sample does not inherit refusals from the previous one. I see no need to reset the counter on acceptance as well, since it is only consulted in the refusal branch and the next order starts it afresh.

The operator message needs the sample, and sendMsg alone is a poor thing to show because it holds the whole order. I keep SampleID in a field, orderSampleID, set at that same point in sendOrder. Setting it as soon as the identifier is decoded would be slightly wrong: if the order lookup failed after that, the field would name the new sample while the stored text still belonged to the old one. The message goes to GlobalData.DisplayDataReading and to a log with the Order prefix, the two places where sendOrder already puts the order text itself.

A small point is that the count goes up before the write. If port.Write throws, that attempt is still counted, which I accept: the limit exists to bound attempts, and an attempt that failed on the port is one. With no limit set the counter also runs, but nothing depends on its value then, so I leave it unconditional and keep the branch simple.

A test should drive one order request followed by refusals and count the order frames written. With the limit at 2, three refusals should give the original and two repeats, then a displayed message naming the sample; a fresh request afterwards should again allow two repeats. Without the key, and with "0", "abc" or "-1", every refusal should still bring a repeat, and the last two should leave a trace line. Existing test runs start Au480_sigma by name and probably do not set the key, so they should get the same bytes as today.

@@ -19,6 +19,11 @@
 
     bool isTransfer = false;
 
+    /// <summary>
+    /// How many times a refused order may be sent again; 0 sets no limit.
+    /// </summary>
+    int resendLimit = 0;
+
     System.Text.StringBuilder sbOrder;
     /// <summary>
     /// Trace log for incoming frames; load gives it the logtrace prefix before the handler is
@@ -31,6 +36,8 @@
 
         Machine = Util.getApp("Machine");
         vallavex.strPrefix ="logtrace";
+        // Read after the prefix is set, because an unusable value is written to the trace log.
+        resendLimit = readResendLimit();
         GlobalData.OpenPort();
         port = GlobalData.comPort;
         port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
@@ -69,6 +76,14 @@
                     //Send the Order again
                     if (sendMsg != "")
                     {
+                        // With the allowed resends used up, the order is given up and nothing is
+                        // written.
+                        if (resendLimit > 0 && resendCount >= resendLimit)
+                        {
+                            abandonOrder();
+                            return;
+                        }
+                        resendCount++;
                         // Resends the stored order in the same framing; isTransfer stays set.
                         byte[] buff = Util.HexStringToByteArray("02 " + Util.ConvertToHex(sendMsg) + " 03");
                         port.Write(buff, 0, buff.Length);
@@ -280,6 +295,16 @@
     /// </summary>
     string sendMsg = "";
 
+    /// <summary>
+    /// Sample ID of the order in sendMsg, named when the order is given up.
+    /// </summary>
+    string orderSampleID = "";
+
+    /// <summary>
+    /// Resends made so far for the order in sendMsg.
+    /// </summary>
+    int resendCount = 0;
+
     private void sendOrder(string Data)
     {
 
@@ -315,6 +340,9 @@
 
         // Set before the write so the next 06 or 15 reply is treated as an answer to this order.
         isTransfer = true;
+        // Every order starts with its full number of resends.
+        resendCount = 0;
+        orderSampleID = SampleID;
 
         // Each N becomes a space and the first character S; after four spaces and E comes the
         // gender letter, then 00000, the name left-aligned in 20 characters and the assays. For
@@ -340,6 +368,50 @@
 
 
     /// <summary>
+    /// Reads the optional OrderResendLimit setting. A missing, unreadable or negative value gives
+    /// 0, which sets no limit.
+    /// </summary>
+    private int readResendLimit()
+    {
+        string value = "";
+        try
+        {
+            value = Util.getApp("OrderResendLimit");
+        }
+        catch (Exception)
+        {
+            // The setting is optional, so its absence must not stop load.
+            return 0;
+        }
+
+        int limit;
+        if (int.TryParse(value, out limit) && limit >= 0)
+            return limit;
+
+        // An empty value means no limit was asked for; anything else is a mistake worth noting.
+        if (!string.IsNullOrWhiteSpace(value))
+            vallavex.GeneralLog("OrderResendLimit ignored, not a valid number=> " + value);
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends the exchange for an order that was refused too often and reports its sample ID.
+    /// </summary>
+    private void abandonOrder()
+    {
+        // Cleared first, so the exchange is closed even if the reporting below fails.
+        isTransfer = false;
+
+        string note = "Order for sample " + orderSampleID + " given up, resends made: " + resendCount;
+
+        DataLog orderLog = new DataLog();
+        orderLog.strPrefix ="Order";
+        orderLog.GeneralLog(note);
+
+        GlobalData.DisplayDataReading(note);
+    }
+
+    /// <summary>
     /// Writes the single byte 06.
     /// </summary>
     private void SendACK()
